The logo intro on the title screen spells out the same ending twice, once for the wings and once for the second logo part: switch the finished piece on, then fade its overlay. The two copies differ only in which pieces they touch and when they start, so a timing tweak to one can easily miss the other. Have that ending described once, with the intro looking exactly as it does now.

Both logo blocks in State_Fade end the same way. Once time01 reaches 1.0 they activate the finished piece, LOGO_WINGS in one and LOGO_TWO in the other, and then they set the overlay's alpha to one minus however far genericTimer has passed the start time plus 0.5, floored at zero before the subtraction. The only differences are the two logo indices and the start time, scrTime or logoTime. The comment on the wings block even says that the second part follows the same pattern, so a reader has to compare the two by eye to trust it, and anyone who changes the 0.5 has to remember to do it twice.

I move that shared ending into a small private method, RevealLogoPart, which takes the two indices, the start time and the progress value. I pass time01 in because each block already needs it for its own Lerp, so working it out again inside the method would only create a new duplicate. The Lerp calls stay in State_Fade: the wings scale two halves, while the stencil moves between two positions, and folding those together would need a callback or extra parameters that hide more than they save. A data table of logo parts would be heavier still for two entries.

The numbers come out the same. With genericTimer at 4.0, the wings start at 3.25, so time01 is capped at 1.0, LOGO_WINGS is switched on and the overlay alpha is 1 - (4.0 - 3.25 - 0.5), which is 0.75. The new call receives the same start time and progress and gives the same 0.75. With genericTimer at 4.75, the second part has a time01 of 0.5, so LOGO_TWO is not activated, and the floor at zero keeps its overlay alpha at 1. That also holds under both forms.

One quirk I leave alone: the alpha has no lower bound, so the wings overlay goes below zero after 4.75 while the second part is still animating. Clamping it would be a separate decision, and this work should not alter any value. The order within a frame also stays: the Lerp first, then the activation, then the overlay colour. The comment about overlay timing moves along with the code and now explains the rule in terms of the start time, with both sets of figures kept. The title screen is built elsewhere with seven logo entries and the method indexes that same array, so nothing in the setup has to change.

A test should pin the overlay alphas and active flags for both parts on each side of their thresholds: just before and at 3.75 and 5.0, and then at 4.75 and 6.0, where each overlay reaches zero. Checking both parts matters most, because swapping the two index arguments would still compile and would only show up on screen.

@@ -206,14 +206,7 @@
 			logo[LOGO_WINGS_L].transform.localScale = Vector3.Lerp(new Vector3(0, 1, 1), new Vector3(1, 1, 1), time01);
 			logo[LOGO_WINGS_R].transform.localScale = Vector3.Lerp(new Vector3(0, 1, 1), new Vector3(1, 1, 1), time01);
 
-			if (time01 >= 1.0f)
-			{
-				logo[LOGO_WINGS].SetActive(true);
-			}
-
-			// The overlay keeps full alpha until 3.75 and reaches zero at 4.75; the second logo
-			// part follows the same pattern from 5.0 to 6.0.
-			logo[LOGO_WINGS_TOP].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1-Mathf.Max(genericTimer - scrTime - 0.5f,0));
+			RevealLogoPart(LOGO_WINGS, LOGO_WINGS_TOP, scrTime, time01);
 		}
 
 		if (genericTimer >= logoTime)
@@ -221,12 +214,7 @@
 			float time01 = Mathf.Min(genericTimer * 2 - (logoTime * 2), 1.0f);
 			logo[LOGO_TWO_STENCIL].transform.localPosition = Vector3.Lerp(new Vector3(88, -136, 1), new Vector3(0, -48, 1), time01);
 
-			if (time01 >= 1.0f)
-			{
-				logo[LOGO_TWO].SetActive(true);
-			}
-
-			logo[LOGO_TWO_TOP].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1-Mathf.Max(genericTimer - logoTime - 0.5f,0));
+			RevealLogoPart(LOGO_TWO, LOGO_TWO_TOP, logoTime, time01);
 		}
 
 		if (genericTimer >= logoTime + 1.5f)
@@ -237,6 +225,22 @@
 			// genericTimer was reset just above because State_Go counts on the same field.
 			state = State_Main;
 		}
+	}
+
+	/// <summary>
+	/// Ends the animation of one logo part: shows the finished piece once time01 reaches 1, then
+	/// fades its overlay. Both indices point into the logo array.
+	/// </summary>
+	void RevealLogoPart(int part, int overlay, float startTime, float time01)
+	{
+		if (time01 >= 1.0f)
+		{
+			logo[part].SetActive(true);
+		}
+
+		// The overlay keeps full alpha until 0.5 after startTime and reaches zero 1.0 later: from
+		// 3.75 to 4.75 for the wings and from 5.0 to 6.0 for the second logo part.
+		logo[overlay].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1-Mathf.Max(genericTimer - startTime - 0.5f,0));
 	}
 
 	void State_Main()
